A view host keeps a copy of every block attached to it, filed under its key, but offers no way to use those copies. Once a second block is attached, the first cannot be selected again, and attaching its key again throws. We want callers to be able to go back to a block attached earlier, in the state it had when attached, and to let go of a key so that it can be reused. Both should report whether the key was known. Letting go of the selected key leaves nothing selected. With nothing selected, resetting and node replacement should do nothing instead of failing.

ViewHost keeps two stores, a current selection and a Hashtable of clones keyed by int. Attach fills both: it puts the block into the selection and files the clone with attachments.Add. The table is a private field, and all that Attach does with it is add. So each clone is held for the life of the host, while a caller has no means of asking for it back.

The gap shows with two blocks. Take Attach(1, a) followed by Attach(2, b). Under the present lines the selection then holds b, and the table holds a clone of a under 1 and a clone of b under 2. To get back to a under its own key, the only call available is Attach(1, a) again, and Hashtable.Add throws ArgumentException because 1 is already present. Worse, selection.add runs before attachments.Add, so the host has already moved its selection to a by the time the caller sees the exception.

I want two operations that mirror Attach. Restore(key) makes the filed block the selection again, and Detach(key) forgets it. With them, the same sequence followed by Restore(1) returns true and leaves a copy of the first clone selected, with both table entries untouched. Detach(1) after that returns true, leaves only key 2 in the table, and leaves the host with no selection. From there Attach(1, a) is legal again.

The obvious alternative is to make Attach overwrite an existing key by using the indexer instead of Add. I don't want that, because the exception on a duplicate key is documented on Attach and a caller may rely on it to catch a mistake. Overwriting would also do nothing for going back, since the caller would still have to keep the original block around. Leaving Attach strict and giving callers an explicit way to release a key keeps the existing contract whole.

Exposing the Hashtable itself is the other cheap route, and I reject it too. Callers could then add or remove entries without the selection following, and every one of them would have to know about the cast to BlockInfo. Two narrow methods keep the two stores in step inside the host.

Restore must not put the filed clone itself into the selection. ReplaceNode works on the selection through selection.ablb(oldNode, newNode), and it probably alters the blocks held there. If the filed object were selected directly, a replacement after the first Restore would leak into the table, and a second Restore would return something other than the block as attached. So Restore clones the stored clone and selects that copy. How deep clone goes still has to be checked, but Attach already relies on it for the same separation.

A consequence is that Restore on the key that is already selected discards whatever has been done to the selection since. I think that is the right meaning, since the promise is the state at attach time, and it is what the comment on the method says. Restore also builds a new BlockInfo for the selection and leaves the old one alone, so anybody still holding the earlier selection object keeps it as it was.

Detach needs to know whether the key it drops is the one selected, and the present fields cannot answer that, because the selection holds no key. I add a currentKey field beside it. An int has no natural empty value, and 0 is a perfectly good key, so currentKey only means something while selection is non-null, and Detach tests both. On a fresh host Detach(0) therefore returns false at the table lookup and never consults currentKey at all.

Where Attach sets currentKey matters because of the duplicate-key case. If I set it after attachments.Add, a throwing call would leave the new block selected while currentKey still named the earlier key, and detaching that earlier key would clear a selection that does not belong to it. Setting it straight after selection.add keeps the pair together even when Add throws. After the failed Attach(1, a) above, the selection is a and currentKey is 1, so Detach(2) leaves the selection in place and Detach(1) clears it.

Clearing the selection makes null an ordinary state and not just the state before the first Attach. Today Reset goes straight to selection.Count, and ReplaceNode calls through selection as soon as both nodes are non-null, so either would throw NullReferenceException on a host with no selection. I let both do nothing in that case. This also covers a host that has never had a block attached, which is a small visible change, but having the same state throw or not depending on how it was reached would be odd. The comments that call a prior Attach mandatory have to change with it, as does the one saying a key can be attached only once.

For unknown keys I return false instead of throwing. A caller stepping through keys can then tell a missing one apart without a separate query, and nothing has been altered: Restore(5) on the host above leaves the selection and the table exactly as they were. Restore can treat a null lookup as missing, since Attach files the result of cloning a real block and a null block would already have failed at the clone call.

Tests should pin down the round trip: attach two blocks, restore the first, replace a node, restore it again and find the original node back. They should also cover detaching the selected key and an unselected one, reattaching a released key, the duplicate Attach that still throws, and Reset on a host with nothing selected. One thing to check against a real document is Reset after Restore, because document.awii then receives a copy instead of the block the caller passed in. If the document recognises blocks by identity, that probably needs care on its side.

@@ -2,7 +2,8 @@
  * Several small classes share this file. ViewHost wraps an ayx.Document2 and keeps two stores: a
  * current BlockInfo selection and a Hashtable of BlockInfo clones keyed by int. Attach first
  * clears matching entries from the old selection, then replaces the selection and records a clone
- * of the block. Reset walks that selection and hands each qualifying entry back to the document.
+ * of the block. Restore selects a copy of a recorded clone again, and Detach forgets one. Reset
+ * walks the selection, if there is one, and hands each qualifying entry back to the document.
  * GridLayout, Sprite, LabelGroup and GridCell answer their queries with fixed values, and
  * StateFlags switches visibility and enabling off when it is built.
  */
@@ -24,12 +25,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless both nodes are non-null. It reads selection, so selection must
-		/// already have been set by Attach.
+		/// Does nothing unless both nodes are non-null and a block is selected. The clones kept
+		/// for Restore are not touched, only the current selection is.
 		/// </summary>
 		public void ReplaceNode(Symbol2 oldNode, Symbol2 newNode)
 		{
-			if (oldNode != null && newNode != null)
+			if (selection != null && oldNode != null && newNode != null)
 				selection.ablb(oldNode, newNode);
 		}
 
@@ -47,9 +48,10 @@
 		}	
 
 		/// <summary>
-		/// The two removals run against the previous selection, which is null on the first call and
-		/// is then guarded inside RemoveMatching. Hashtable.Add throws ArgumentException if key is
-		/// already present, so each key can be attached only once.
+		/// The two removals run against the previous selection, which is null on the first call or
+		/// after Detach has cleared it, and is then guarded inside RemoveMatching. Hashtable.Add
+		/// throws ArgumentException if key is already present, so a key can be attached again only
+		/// after Detach has released it.
 		/// </summary>
 		internal void Attach(int key, BlockInfo block)
 		{
@@ -65,7 +67,53 @@
 
 			selection.add(block);
 
+			// Set before the key is stored, so that it matches the selection even if Add throws.
+			currentKey = key;
+
 			attachments.Add(key, sel);		
+		}
+
+		/// <summary>
+		/// Selects the block attached under key again, in the state it had when it was attached.
+		/// Changes made to the selection since then are dropped. Returns false and leaves the
+		/// selection alone when nothing is attached under key.
+		/// </summary>
+		internal bool Restore(int key)
+		{
+			BlockInfo stored = (BlockInfo)attachments[key];
+
+			if (stored == null)
+				return false;
+
+			selection = new BlockInfo(1);
+
+			// A copy is selected, so that later changes to the selection do not reach the
+			// stored clone and the key can be restored again.
+			BlockInfo sel = (BlockInfo)stored.clone();
+
+			selection.add(sel);
+
+			currentKey = key;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the block attached under key, so that the key can be attached again. If that key
+		/// is the selected one, the host is left without a selection. Returns false when nothing is
+		/// attached under key.
+		/// </summary>
+		internal bool Detach(int key)
+		{
+			if (!attachments.ContainsKey(key))
+				return false;
+
+			attachments.Remove(key);
+
+			if (selection != null && currentKey == key)
+				selection = null;
+
+			return true;
 		}
 
 		/// <summary>
@@ -98,12 +146,16 @@
 		}
 
 		/// <summary>
-		/// Needs a prior Attach, because selection starts out null. An entry is processed only when
-		/// selection.ale reports true for its index. The record that ale returns is then replaced
-		/// by the record from document.awii, and that record is passed to awij.
+		/// Does nothing without a selection, which is the case before the first Attach and after
+		/// the selected key has been detached. An entry is processed only when selection.ale
+		/// reports true for its index. The record that ale returns is then replaced by the record
+		/// from document.awii, and that record is passed to awij.
 		/// </summary>
 		internal void Reset()
 		{
+			if (selection == null)
+				return;
+
 			for (int i = 0; i < selection.Count; i++)
 			{
 				BlockInfo select;
@@ -121,6 +173,8 @@
 		}
 		private System.Collections.Hashtable attachments;
 		private BlockInfo selection;
+		// key of the selected block, meaningful only while selection is not null
+		private int currentKey;
 		private ayx.Document2 document;
 	}
 }
